On the ascendant table page, the thin horizontal lines above and below each hour row are laid on top of each other once for every data column, though each line already crosses the whole table. They can print heavier than the heading underline of the same thickness, and the page carries many needless elements. Each of these lines should appear exactly once per section, at its declared weight. All full-width horizontal lines should be produced in one consistent way and sit on rows the table really has. Text, values, positions and the other lines must stay as they are.

The rules around the hour rows are created inside the column pass, right after the hour text goes into its cell. Each pass adds one Border on the top edge of the row and one on the bottom edge, both with Grid.ColumnProperty 0 and a column span of 7. So every pass draws lines for the whole table, not just for its own column. That is the cause of the problem: work that belongs to a row sits in a loop that runs per column.

The column loop runs j from 1 to 6, and rSpan starts again at the same first body row on each pass. The six passes therefore visit the same hour rows and put down the same two lines each time. With four blocks in a section, that makes 48 Border elements where 8 would do. Over the two sections it is 96 in place of 16, and the extra 80 carry no information.

The duplicates are not only waste. A line 0.25 units thick often covers just part of a device pixel, and WPF blends partial coverage. If one copy covers a quarter of a pixel, one drawing gives 25 percent ink, while six stacked drawings give 1 minus 0.75 to the sixth power, about 82 percent. The heading underline has the same declared thickness of 0.25 but is added once, so the two can look clearly different. On a device that fills every touched pixel completely, the difference may vanish.

The smallest remedy would be a condition around the two borders so that only the first column pass adds them. It would give the right count, but it leaves a row matter inside a column loop, where the same slip is easy to repeat. I prefer to draw the hour-row rules before the column loop starts, in a short loop over the four blocks. There it is plain that they belong to the section, and no condition is needed.

That placement needs the hour rows without the running rSpan. A block is one hour row followed by six value rows, as the z loop shows, so the hour row of block x is rTemp + x * 7. With rTemp at 5, the rows are 5, 12, 19 and 26. Under the present lines, rSpan passes through exactly those four values on every one of the six column passes. Under the new lines each value is used once for a top rule and once for a bottom rule.

Take row 12 as a concrete case. Today it ends up with twelve borders, six aligned to the top and six to the bottom, all with the same brush and the same 0.25 top thickness. Afterwards it has two. Their alignment, thickness, corner radius, brush and span are the same as before, so the lines stay where they are and only the stacked copies go.

The second weakness is the repetition in the code itself. The heading underline, the hour-row rules, the separator between the sections, the rule under the title and the bottom rule all spell out the same ten statements. Only the row, the vertical alignment and the thickness differ. I put the construction into one private method, AddAscTableRowRule, which takes those values. The name is specific on purpose, because the class is partial and a plainer name might clash with a member in another part.

The method takes the top and bottom thickness separately. Nearly every rule uses only the top one, but the closing rule at the foot of the table has 0.5 on both sides. A single thickness argument would either halve that rule or force me to fold the two values into one, which would change how the border is described. Two arguments keep each Thickness value exactly as it stands now.

The column span comes from cGrid.ColumnDefinitions.Count in place of the literal 7. The present comment on the heading underline says it runs across all seven columns, so the result is the same. The gain is that a rule meant to cross the whole table says so, and would keep doing so if the number of columns ever changed.

The bottom rule has a quirk of its own. Its comment admits that rSpan is 64 there while the last row index is 63, so it lands correctly only because the WPF Grid treats an index beyond the end as the last row. I pass cGrid.RowDefinitions.Count - 1, which gives 63 directly. The visible position does not move, but the code no longer leans on that correction, and the comment can simply say what the rule does.

I do not put a range check into the shared method, because the separator between the sections would run into it. It is added at the end of the first pass on row 33, which its comment describes as the first header row of the second section. That row belongs to the following pass, so at that moment it is not in the grid yet. The index is valid by the time the grid is laid out. Clamping it early would pull the separator up onto row 32, which would be wrong.

The painting order shifts a little. At present a later column pass lays its rules over hour text that earlier passes have already added. With the rules in place before the columns, the cell text of the body is painted after them. The rules lie on the row edges and the text is centred in the row, so the two should hardly meet; if a large font did reach a line, the text would now be on top, which suits a table better. Moving the rules after the columns would also work, but I see no advantage in it.

I leave the vertical rules alone. They use another span and have no corner radius, so pulling them into the same method would need more arguments and make it harder to read. The signature of BuildPage3 does not change either, and the template case AscendantOnLatitude6, which passes zero for the right and bottom margins, goes on working as it does. The comment at rTemp does need a touch, since the hour-row rules now start from that row as well.

A test should build the page on an STA thread and walk the grid. It should find exactly one top-aligned and one bottom-aligned border with thickness 0.25 and span 7 on each hour row, 16 in all, and one underline for each of the two headings. It should also find the separator on row 33, the title rule on row 2 and the closing rule on row 63 with 0.5 above and below. The other rule helpers called by the page probably add borders too, so the test has to select by span and thickness and not count every border; what those helpers draw still has to be checked first.

@@ -232,16 +232,7 @@
                 cGrid.Children.Add(cPText);
                 // Underlines the second header row across all seven columns, separating the
                 // heading from the column headers.
-                aBorder = new Border();
-                aBorder.BorderThickness = new Thickness(0, 0.25, 0, 0);
-                aBorder.CornerRadius = new CornerRadius(BorderRadius);
-                aBorder.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                aBorder.HorizontalAlignment = HorizontalAlignment.Stretch;
-                aBorder.VerticalAlignment = VerticalAlignment.Bottom;
-                aBorder.SetValue(Grid.RowProperty, rSpan);
-                aBorder.SetValue(Grid.ColumnProperty, 0);
-                aBorder.SetValue(Grid.ColumnSpanProperty, 7);
-                cGrid.Children.Add(aBorder);
+                AddAscTableRowRule(cGrid, rSpan, VerticalAlignment.Bottom, 0.25, 0);
                 // This single row holds the header text for the six data columns; column 0 stays
                 // empty on this row.
                 cGrid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
@@ -335,7 +326,7 @@
                     cGrid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
                 }
                 // Moves from the column-header row to the first body row, and rTemp keeps it as
-                // the common top row for every column pass and for the vertical rules.
+                // the common top row for the hour-row and vertical rules and for every column pass.
                 rSpan++;
                 int rTemp = rSpan;
                 cPText = new TextBlock();
@@ -381,6 +372,14 @@
                 // at 0, 6, 12 and so on up to 138. For example, column 2, block x = 1 reads
                 // OutValues[30].
                 int listCnt = 0;
+                // Rules above and below each hour row span all seven columns, setting each block
+                // off from its neighbours. They belong to the row and not to a column, so they are
+                // drawn once per section, before the column passes. A block is 7 rows long.
+                for (int x = 0; x < 4; x++)
+                {
+                    AddAscTableRowRule(cGrid, rTemp + x * 7, VerticalAlignment.Top, 0.25, 0);
+                    AddAscTableRowRule(cGrid, rTemp + x * 7, VerticalAlignment.Bottom, 0.25, 0);
+                }
                 for (int j = 1; j < 7; j++)
                 {
                     // Each column starts again at the first body row, so all six columns fill the
@@ -412,28 +411,6 @@
                         bRun.FontFamily = Fonts.TextFamily05;
                         cPText.Inlines.Add(bRun);
                         cGrid.Children.Add(cPText);
-                        // Rules above and below the hour row span all seven columns, setting each
-                        // block off from its neighbours.
-                        aBorder = new Border();
-                        aBorder.BorderThickness = new Thickness(0, 0.25, 0, 0);
-                        aBorder.CornerRadius = new CornerRadius(BorderRadius);
-                        aBorder.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                        aBorder.HorizontalAlignment = HorizontalAlignment.Stretch;
-                        aBorder.VerticalAlignment = VerticalAlignment.Top;
-                        aBorder.SetValue(Grid.RowProperty, rSpan);
-                        aBorder.SetValue(Grid.ColumnProperty, 0);
-                        aBorder.SetValue(Grid.ColumnSpanProperty, 7);
-                        cGrid.Children.Add(aBorder);
-                        aBorder = new Border();
-                        aBorder.BorderThickness = new Thickness(0, 0.25, 0, 0);
-                        aBorder.CornerRadius = new CornerRadius(BorderRadius);
-                        aBorder.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                        aBorder.HorizontalAlignment = HorizontalAlignment.Stretch;
-                        aBorder.VerticalAlignment = VerticalAlignment.Bottom;
-                        aBorder.SetValue(Grid.RowProperty, rSpan);
-                        aBorder.SetValue(Grid.ColumnProperty, 0);
-                        aBorder.SetValue(Grid.ColumnSpanProperty, 7);
-                        cGrid.Children.Add(aBorder);
                         for (int z = 0; z < 6; z++)
                         {
                             rSpan++;
@@ -501,42 +478,15 @@
                 // This heavier rule therefore separates the two sections.
                 if (i == 0)
                 {
-                    aBorder = new Border();
-                    aBorder.BorderThickness = new Thickness(0, 0.5, 0, 0);
-                    aBorder.CornerRadius = new CornerRadius(BorderRadius);
-                    aBorder.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                    aBorder.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    aBorder.VerticalAlignment = VerticalAlignment.Top;
-                    aBorder.SetValue(Grid.RowProperty, rSpan);
-                    aBorder.SetValue(Grid.ColumnProperty, 0);
-                    aBorder.SetValue(Grid.ColumnSpanProperty, 7);
-                    cGrid.Children.Add(aBorder);
+                    AddAscTableRowRule(cGrid, rSpan, VerticalAlignment.Top, 0.5, 0);
                 }
             }
             // Row 2 is the first header row of the first section, so this rule runs under the
             // title.
-            aBorder = new Border();
-            aBorder.BorderThickness = new Thickness(0, 0.5, 0, 0);
-            aBorder.CornerRadius = new CornerRadius(BorderRadius);
-            aBorder.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-            aBorder.HorizontalAlignment = HorizontalAlignment.Stretch;
-            aBorder.VerticalAlignment = VerticalAlignment.Top;
-            aBorder.SetValue(Grid.RowProperty, 2);
-            aBorder.SetValue(Grid.ColumnProperty, 0);
-            aBorder.SetValue(Grid.ColumnSpanProperty, 7);
-            cGrid.Children.Add(aBorder);
-            // rSpan has reached 64 here, past the last row index of 63, and this rule is meant to
-            // close the bottom of the table.
-            aBorder = new Border();
-            aBorder.BorderThickness = new Thickness(0, 0.5, 0, 0.5);
-            aBorder.CornerRadius = new CornerRadius(BorderRadius);
-            aBorder.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-            aBorder.HorizontalAlignment = HorizontalAlignment.Stretch;
-            aBorder.VerticalAlignment = VerticalAlignment.Bottom;
-            aBorder.SetValue(Grid.RowProperty, rSpan);
-            aBorder.SetValue(Grid.ColumnProperty, 0);
-            aBorder.SetValue(Grid.ColumnSpanProperty, 7);
-            cGrid.Children.Add(aBorder);
+            AddAscTableRowRule(cGrid, 2, VerticalAlignment.Top, 0.5, 0);
+            // This rule closes the bottom of the table. rSpan has reached 64 here, one past the
+            // last row, so the last row index of 63 is taken from the grid itself.
+            AddAscTableRowRule(cGrid, cGrid.RowDefinitions.Count - 1, VerticalAlignment.Bottom, 0.5, 0.5);
             // Side rules are added only when there is no outer border; when BordersEnabled is set, lBorder
             // draws the frame instead.
             if (!BordersEnabled)
@@ -589,5 +539,26 @@
             // global ayanamsa setting again.
             DallaRa.GlobalFunction.OptAyanamsaIndex = ayaIdx;
         }
+
+        /// <summary>
+        /// Adds one horizontal rule across every column of cGrid, on the top or bottom edge of
+        /// the given row as vAlign says. topWidth and bottomWidth are the thicknesses of the two
+        /// border sides that make up the rule. The row may be one that is added to the grid
+        /// later, so it is not checked here.
+        /// </summary>
+        private void AddAscTableRowRule(Grid cGrid, int row, VerticalAlignment vAlign,
+                                        double topWidth, double bottomWidth)
+        {
+            Border rule = new Border();
+            rule.BorderThickness = new Thickness(0, topWidth, 0, bottomWidth);
+            rule.CornerRadius = new CornerRadius(BorderRadius);
+            rule.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+            rule.HorizontalAlignment = HorizontalAlignment.Stretch;
+            rule.VerticalAlignment = vAlign;
+            rule.SetValue(Grid.RowProperty, row);
+            rule.SetValue(Grid.ColumnProperty, 0);
+            rule.SetValue(Grid.ColumnSpanProperty, cGrid.ColumnDefinitions.Count);
+            cGrid.Children.Add(rule);
+        }
     }
 }
